LoadSuppliesList reports three hour meters for a scanner: front lamp, rear lamp and transport. If any one of them cannot be read, the failure ends the whole load, and the meters that come after it are never queried. A device with no rear lamp meter therefore loses its transport hours too.

Please support devices that offer only some of these meters. Every readable meter should be reported exactly as now, and an unreadable one should be left out, never shown as zero, with a trace entry. If none can be read, the load should still fail with the first error.

LoadSuppliesList builds three Storage supplies in a fixed order: front lamp hours, rear lamp hours, transport hours. Each one does its own SnmpHelper.GetResponseInt32 call inside the argument to ConvertMillisecondToHours. The comment beside the first read says what follows from that: an exception from the read is not caught by the conversion, and it leaves LoadSuppliesList. So the three meters are treated as all or nothing, although nothing in their values ties them together.

The cost depends on which read fails. If the front lamp read throws, no supply is added at all, even when the other two meters would answer. If the rear lamp read throws, the front lamp supply has already gone through AddSupply, the transport meter is never asked, and the caller gets an exception on top of a half-filled list. Whether that caller then keeps or discards the front lamp entry still has to be checked, but neither outcome gives the transport hours.

A concrete case is a single-sided scanner. Say the front read returns 360000, the rear read throws because the device has no such meter, and the transport read would return 720000. Under the present lines one supply is added, "Front lamp hours", and the exception leaves the method. Under the new lines two supplies are added, "Front lamp hours" from 360000 and "Transport hours" from 720000, each through the same conversion as today, and the method returns normally.

I want each meter to succeed or fail alone, so the read needs its own try. Writing that around each of the three blocks would triple an already repeated body, since the blocks differ only in description and OID. I therefore move the body into one private method, AddHoursSupply, which takes those two strings and answers whether the supply was added. The three call sites keep the present order, descriptions and OIDs, so a device that answers every read gets the same three supplies.

The tempting shortcut is to catch the failed read and carry on with 0. I reject that because zero is a legitimate value for an hour meter on a new device or a freshly replaced lamp. Since Level mirrors StatusRemain, a made-up zero would land in both fields and look like a real reading. Leaving the supply out says honestly that there is no data. MaxCapacity is already the fixed -2 on every one of these supplies, so it cannot serve to mark a missing reading either.

Another route is to let each model class declare which meters it has. That needs somebody to know the hardware of every model in advance and to keep the declarations current. The device itself already gives the answer by failing the read, so reacting to the failure covers models nobody has described. It also covers a read that fails once for a passing reason, where a static declaration would not help.

Swallowing every failure would go too far, though. When a device is offline or refuses the request, all three reads probably throw, and today the caller learns of it through the exception. Returning quietly with no supplies would make an unreachable device look like one without meters. So I keep the first failure and throw it when nothing was added. For that case the caller receives the same exception object as now, the one from the front lamp read, though its stack trace restarts at the new throw.

The bookkeeping for this is small. AddHoursSupply stores the exception in a ref parameter only when that parameter is still null, so a later failure cannot replace the first one. The results are combined with |=, which always evaluates its right-hand side on bool, so a successful front lamp never prevents the rear lamp from being read. If no call returns true, all three have gone through the catch, so there is always an exception to throw at the end.

The try covers the read and nothing more. Creating the Supply, filling it and calling AddSupply happen after it, so an error while storing a supply still leaves LoadSuppliesList at once, as it does now. A wider try would be shorter, but it would report a storage fault as a missing meter and hide it behind whatever other supply happened to succeed. That would be a harder problem to notice than the one I am solving.

A skipped meter should leave some sign, so the catch writes its description and the exception message to the trace. Here the shared tracer needs care: the header comment says only the factory method assigns it. I know that a test form in the program constructs the default model directly and calls LoadSuppliesList on it, so the tracer may be null there. An unguarded write would throw inside the catch and put a null reference error in place of the real failure, hence the check before writing.

There is one cost to accept. When the front lamp read fails, the other two are now still attempted, so a device that does not respond can take up to three failed reads instead of one before the error reaches the caller. With a long timeout that is noticeable, but stopping early would need a reliable way to tell a missing meter from a dead device, and nothing in these lines offers one. I prefer the slower failure to guessing from exception types.

Tests should pin down four cases. With all reads answering, three supplies appear in the present order with unchanged fields. With only the rear read failing, front and transport appear, no rear entry exists, and nothing is thrown. With only the front read failing, rear and transport still appear. With all reads failing, no supply is added and the front lamp exception comes out. Running the rear failure once more without a tracer confirms that the guard works. The header comment also gains a sentence on the new rule, because it is where the supplies are summarised.

@@ -2,9 +2,10 @@
  * Reads Alaris device data over SNMP. GetAlarisInstance sets up the static tracer, fills
  * printerDevice.Model from the system description and returns an AlarisDefaultModel for the
  * device. The overrides here read three hour-based supplies, page and uptime counters, the serial
- * number and a two-part firmware string. _trace is assigned only by GetAlarisInstance, so that
- * call must come before any member that writes to it. All instances share the tracer that the
- * latest call created.
+ * number and a two-part firmware string. An hour-based supply that cannot be read is left out as
+ * long as at least one of the others can be. _trace is assigned only by GetAlarisInstance, so
+ * that call must come before any member that writes to it unchecked. All instances share the
+ * tracer that the latest call created.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -33,32 +34,17 @@
 
         public override void LoadSuppliesList()
         {
-            Supply supply1 = new Supply(SupplyType.Storage);
-            supply1.Description = "Front lamp hours";
-            // The SNMP read is evaluated before ConvertMillisecondToHours is entered, so an
-            // exception from it is not caught there and leaves LoadSuppliesList. For each of the
-            // three supplies, Level mirrors StatusRemain.
-            supply1.StatusRemain = ConvertMillisecondToHours(SnmpHelper.GetResponseInt32("1.3.6.1.2.1.25.6.1.0", _printerDevice));
-            supply1.Level = supply1.StatusRemain;
-            supply1.ColorantValue = "noApply";
-            supply1.MaxCapacity = -2;
-            AddSupply(_printerDevice, supply1);
+            // Each meter is read on its own, so a device that lacks one of them still reports the
+            // others. Only when none can be read does the first failure leave LoadSuppliesList.
+            Exception firstFailure = null;
+            bool anyAdded = AddHoursSupply("Front lamp hours", "1.3.6.1.2.1.25.6.1.0", ref firstFailure);
 
-            Supply supply2 = new Supply(SupplyType.Storage);
-            supply2.Description = "Rear lamp hours";
-            supply2.StatusRemain = ConvertMillisecondToHours(SnmpHelper.GetResponseInt32("1.3.6.1.2.1.25.6.2.0", _printerDevice));
-            supply2.Level = supply2.StatusRemain;
-            supply2.ColorantValue = "noApply";
-            supply2.MaxCapacity = -2;
-            AddSupply(_printerDevice, supply2);
+            anyAdded |= AddHoursSupply("Rear lamp hours", "1.3.6.1.2.1.25.6.2.0", ref firstFailure);
 
-            Supply supply3 = new Supply(SupplyType.Storage);
-            supply3.Description = "Transport hours";
-            supply3.StatusRemain = ConvertMillisecondToHours(SnmpHelper.GetResponseInt32("1.3.6.1.2.1.25.1.1.0", _printerDevice));
-            supply3.Level = supply3.StatusRemain;
-            supply3.ColorantValue = "noApply";
-            supply3.MaxCapacity = -2;
-            AddSupply(_printerDevice, supply3);
+            anyAdded |= AddHoursSupply("Transport hours", "1.3.6.1.2.1.25.1.1.0", ref firstFailure);
+
+            if (!anyAdded)
+                throw firstFailure;
         }
 
         public override string GetSerialNumber()
@@ -112,6 +98,41 @@
             }
         }
 
+        // Reads one hour meter and adds it as a Storage supply. A meter that cannot be read is left
+        // out instead of being reported as 0, because 0 is a valid reading. The earliest failure is
+        // kept in firstFailure. Errors from AddSupply are not caught here.
+        private bool AddHoursSupply(string description, string oid, ref Exception firstFailure)
+        {
+            int reading;
+
+            try
+            {
+                reading = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            }
+            catch (Exception ex)
+            {
+                // An instance that was constructed directly may have no tracer.
+                if (_trace != null)
+                    _trace.Write("get " + description + " failed: " + ex.Message);
+
+                if (firstFailure == null)
+                    firstFailure = ex;
+
+                return false;
+            }
+
+            Supply supply = new Supply(SupplyType.Storage);
+            supply.Description = description;
+            // Level mirrors StatusRemain.
+            supply.StatusRemain = ConvertMillisecondToHours(reading);
+            supply.Level = supply.StatusRemain;
+            supply.ColorantValue = "noApply";
+            supply.MaxCapacity = -2;
+            AddSupply(_printerDevice, supply);
+
+            return true;
+        }
+
         private static int ConvertMillisecondToHours(decimal milliseconds)
         {
             try
